Make UI hand-over dependable in processes that run no WPF application, such as test runners or hosts that own their UI thread. Today work queued for the UI thread there goes to the calling thread's own dispatcher, which may never be processed, although the class promises that it runs on the calling thread. A host also cannot say which thread is its UI thread, so work started in the background stays there. Queued work should run immediately when there is no UI thread, and a host should be able to name its UI thread and withdraw it again. Processes with a WPF application must behave as before.

The class comment makes a clear promise: without a WPF application, the work runs on the calling thread. The lines that are meant to keep it all rest on UiDispatcher, which takes Application.Current?.Dispatcher and otherwise falls back to Dispatcher.CurrentDispatcher. That fallback always yields an object, so nothing downstream can tell "this is the UI thread" apart from "there is no UI thread at all, here is a dispatcher for whoever asked".

For the synchronous path the fallback happens to work. In ExecuteOnUIThread the dispatcher belongs to the calling thread, CheckAccess() is true and the action runs in place. OnUIThreadAsync behaves the same way and returns Task.CompletedTask. BeginOnUIThread is where the promise breaks, because it never asks about access; it calls UiDispatcher.BeginInvoke(action) unconditionally. Without an application that puts the action into the queue of the calling thread's dispatcher, and on a thread pool thread or a plain test thread nobody processes that queue.

Take a console test runner as an example. A pool thread calls BeginOnUIThread(() => count++) with count at 0. Under the present lines, CurrentDispatcher creates a dispatcher for that pool thread, the action is queued there, the call returns, and count stays 0 unless something later happens to pump that thread. Under the new lines no UI dispatcher is found, the action is called directly, and count is 1 when the call returns.

This matters for real callers. ReportViewModel overrides ThreadForDispose to BeginInvoke, and Document passes its final disposal to UiUtil.Execute with that value, which probably ends up in BeginOnUIThread. In a process without an application such a disposal would then be queued and quietly never happen. AppTimers also pushes its UI actions through BeginOnUIThread, so they would be lost in the same way.

The second half of the gap is a host that does have a UI thread but no Application object, for instance one that runs a dispatcher on a thread of its own. There a background caller of ExecuteOnUIThread receives its own dispatcher from the fallback, passes the access check and runs the action in the background. Anything bound to the host's UI thread is then touched from the wrong thread. No present line lets the host correct this, since the property only consults Application.Current.

So I separate the two questions. A private FindUiDispatcher answers with the application's dispatcher, or the one a host has attached, or null when there is no UI thread. UiDispatcher keeps its signature and its last fallback on top of that, because DocumentLoader, CimBrowserViewModel and MapEntity call CheckAccess() directly on its result and must never get null. The methods that decide where work runs use the nullable answer and treat null as "run it here". As a side benefit, CheckAccess and the hand-over methods no longer create a dispatcher on every thread that merely asks.

The simplest alternative would be to have BeginOnUIThread run inline whenever CheckAccess() is true. I reject it because it would also change the normal application: code already on the UI thread that queues work relies on it running later, after the current handler has returned. Only the null case may run inline; with a real UI dispatcher BeginInvoke is still called, whichever thread asks. Guessing whether the calling thread's dispatcher is being pumped is no better, since the mere existence of a dispatcher does not show that anyone runs it.

That choice has one consequence I want stated openly. A thread that runs a dispatcher without an Application currently gets its own queued work back through the fallback. From now on it gets that work at once, unless the host attaches the dispatcher. This is why both halves belong together: attaching restores queueing for exactly the hosts that can honour it, and it makes background callers reach the right thread too. Running at once also means that an exception from the action reaches the caller of BeginOnUIThread, and that an action which queues itself again recurses. Both follow from the promise in the comment, so I write the immediate run into the comments on the method and on ActionExecuteType.BeginInvoke.

For attaching I want a pair, AttachUiThread and DetachUiThread, both taking the dispatcher. The application keeps precedence, so an attached dispatcher cannot redirect work in a normal process. Attaching the same dispatcher twice is harmless, but a second, different one raises InvalidOperationException, because silently switching UI threads would split objects between two threads. Detaching only clears the field when the given dispatcher is the attached one, so a late clean-up from one host cannot remove another's.

Attaching may happen on one thread while others already hand over work, so the field is volatile and both changes go through Interlocked.CompareExchange, which needs the System.Threading import. Each hand-over method reads the answer once into a local before testing it. Reading it twice could see a dispatcher at the check and null at the call if a detach comes in between. Detaching before the UI thread ends remains the host's job; I do not watch for shutdown, because a host that forgets this has a lifetime mistake that running work elsewhere would only hide.

With a host attached, a second example shows the difference. Thread A runs a dispatcher, attaches it, and thread B calls ExecuteOnUIThread with an action that records the current thread id. Under the present lines the recorded id is B's. Under the new lines FindUiDispatcher returns A's dispatcher, CheckAccess() on B is false, the inline branch is skipped, and the action goes to A instead. After DetachUiThread the same call records B again.

Tests should pin down the cases without an application. With nothing attached, an action given to BeginOnUIThread has run by the time the call returns, and CheckAccess() is true. With a dispatcher attached, a background caller's work arrives on that thread, and work queued from the attached thread itself runs only after the current operation. Attaching a different dispatcher throws, and detaching a foreign one changes nothing. Each test has to detach what it attached, since the state is static. A check with a real Application, confirming that it wins over an attached dispatcher, is worth having but probably needs its own process.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,27 +15,70 @@
     Current,
     /// <summary>On the UI (view) thread, waiting for it to finish.</summary>
     View,
-    /// <summary>Queued on the UI thread without waiting.</summary>
+    /// <summary>
+    /// Queued on the UI thread without waiting; without a UI thread, run at once on the
+    /// calling thread.
+    /// </summary>
     BeginInvoke,
 }
 
 /// <summary>
-/// Runs work on the application's UI thread. Without a WPF application (no dispatcher to hand
-/// over to) the work runs on the calling thread.
+/// Runs work on the UI thread: that of the WPF application or, in a process without one, the
+/// thread its host has named (see <see cref="AttachUiThread"/>). With neither (no dispatcher to
+/// hand over to) the work runs on the calling thread.
 /// </summary>
 public static class UiUtil
 {
-    public static Dispatcher UiDispatcher => Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+    private static volatile Dispatcher _hostDispatcher;
+
+    /// <summary>
+    /// The dispatcher of the UI thread; without a UI thread, that of the calling thread.
+    /// </summary>
+    public static Dispatcher UiDispatcher => FindUiDispatcher() ?? Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// Names the UI thread of a process that runs no WPF application. The thread has to run the
+    /// dispatcher, and the host detaches it before the thread ends. The dispatcher of a WPF
+    /// application takes precedence.
+    /// </summary>
+    public static void AttachUiThread(Dispatcher dispatcher)
+    {
+        if (dispatcher == null)
+        {
+            throw new ArgumentNullException(nameof(dispatcher));
+        }
+
+        var attached = Interlocked.CompareExchange(ref _hostDispatcher, dispatcher, null);
+        if (attached != null && attached != dispatcher)
+        {
+            throw new InvalidOperationException("Another UI thread is already attached.");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the UI thread named before; does nothing if another one (or none) is attached.
+    /// </summary>
+    public static void DetachUiThread(Dispatcher dispatcher)
+    {
+        Interlocked.CompareExchange(ref _hostDispatcher, null, dispatcher);
+    }
+
+    /// <summary>The dispatcher of the UI thread, or null if there is no UI thread.</summary>
+    private static Dispatcher FindUiDispatcher()
+    {
+        return Application.Current?.Dispatcher ?? _hostDispatcher;
+    }
 
     public static bool CheckAccess()
     {
-        return UiDispatcher.CheckAccess();
+        var dispatcher = FindUiDispatcher();
+        return dispatcher == null || dispatcher.CheckAccess();
     }
 
     public static void ExecuteOnUIThread(Action action)
     {
-        var dispatcher = UiDispatcher;
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindUiDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             action();
         }
@@ -54,9 +98,21 @@
         ExecuteOnUIThread(() => method.DynamicInvoke(args));
     }
 
+    /// <summary>
+    /// Queues the action on the UI thread, also when called from there. Without a UI thread nobody
+    /// would process the queue, so the action runs at once on the calling thread.
+    /// </summary>
     public static void BeginOnUIThread(Action action)
     {
-        UiDispatcher.BeginInvoke(action);
+        var dispatcher = FindUiDispatcher();
+        if (dispatcher == null)
+        {
+            action();
+        }
+        else
+        {
+            dispatcher.BeginInvoke(action);
+        }
     }
 
     /// <summary>
@@ -76,8 +132,8 @@
 
     public static Task OnUIThreadAsync(Delegate method, params object[] args)
     {
-        var dispatcher = UiDispatcher;
-        if (dispatcher.CheckAccess())
+        var dispatcher = FindUiDispatcher();
+        if (dispatcher == null || dispatcher.CheckAccess())
         {
             method.DynamicInvoke(args);
             return Task.CompletedTask;
